32-bit bitmaps that carry transparency turn into solid dark blocks on the monochrome display, because transparent pixels are usually stored as black and only their colour is looked at. Transparent areas should come out as if the image lay on a white background, with partly transparent pixels lightened accordingly. Bitmaps that are 24-bit, fully opaque, or leave the fourth byte zero throughout must convert exactly as today.

ConvertToMonochrome decides each output bit from three bytes per pixel: it weights B, G and R, shifts the sum down to a luminance and sets the bit when that is below threshold. In a 32-bit pixel there is a fourth byte, and nothing in that comparison reads it. Image editors commonly write a transparent pixel as four zero bytes, so its colour reads as pure black and the bit is set. An icon with a transparent surround therefore becomes a filled rectangle with the drawing lost inside it.

The natural background is white, since on this display an unset bit is what a light pixel already produces. I blend the luminance rather than the three channels: the threshold only ever looks at luminance, so one blend is enough and the weights stay as they are. Simply skipping pixels below some alpha limit would be shorter, but it would introduce a second cut-off beside threshold and treat soft edges crudely. Blending lets the existing threshold decide those edges.

The awkward part is that the fourth byte in an uncompressed 32-bit bitmap is formally reserved, and many writers leave it at zero in every pixel. Reading it as alpha without question would blank those images completely. So I first look for any non-zero fourth byte and only then treat the byte as alpha. The price is that an image transparent in every pixel still converts by its colours as it does now, which seems the right side to err on because such an image has nothing to show. The scan has to cover only width times height pixels, since the buffer may hold trailing bytes after the last row that should not influence the answer. Rows of 32-bit pixels need no padding, so a fixed step of four bytes is safe there. For 24-bit data the scan must not run at all, because the byte after R belongs to the next pixel or to padding.

Take a threshold of 128 and an image with one opaque black pixel (0, 0, 0, 255) and one transparent pixel (0, 0, 0, 0). Today both give luminance 0 and both set their bit. With blending, the opaque one gives 0 * 255 / 255 = 0 and still sets it, while the transparent one gives 255 * 255 / 255 = 255 and leaves it clear. A black pixel with alpha 128 blends to 127 and is still set; with alpha 127 it blends to 128 and is not.

Tests should pin down that mixed image, the two half-transparent values around the threshold, a 32-bit image whose fourth bytes are all zero, and one where they are all 255. The last two must match the present output byte for byte, as must any 24-bit image. The signature stays the same, so the code that calls the conversion needs no change.

@@ -162,12 +162,29 @@
 			return result;
 		}
 
+		private static bool HasAlpha(byte[] rgbValues, int pixelCount)
+		{
+			// Rows of 32-bit pixels have no padding, so the fourth bytes lie exactly 4 apart.
+			// Bytes after the last pixel are not looked at.
+			for (int i = 0; i < pixelCount; i++)
+			{
+				if (rgbValues[i * 4 + 3] != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static byte[] ConvertToMonochrome(byte[] rgbValues, int bmpWidth, int bmpHeight, int bmpStride, int bit, int threshold)
 		{
 			// Rows are grouped into pages of 8, e.g. height 20 gives 3 pages; each result byte
 			// holds one column of a page, with bit 0 as its top row.
 			int pageCount = bmpHeight + 7 >> 3;
 			byte[] result = new byte[bmpWidth * pageCount];
+			// The fourth byte of a 32-bit pixel is formally reserved and often 0 in the whole
+			// image; it is taken as alpha only if at least one pixel uses it.
+			bool useAlpha = bit == 32 && HasAlpha(rgbValues, bmpWidth * bmpHeight);
 			int rowStart = (bmpStride < 0) ? (-bmpStride * (bmpHeight - 1)) : 0;
 			int pageOffset = 0;
 			byte mask = 1;
@@ -179,7 +196,15 @@
 					// Pixel bytes are in B, G, R order, and the weights 117 + 601 + 306 sum to
 					// 1024, so >> 10 yields a luminance of 0–255; pixels darker than threshold set
 					// the bit. For example, (0, 0, 255) gives 78030 >> 10 = 76.
-					if (((rgbValues[pixel] * 117 + rgbValues[pixel + 1] * 601 + rgbValues[pixel + 2] * 306) >> 10) < threshold)
+					int luminance = (rgbValues[pixel] * 117 + rgbValues[pixel + 1] * 601 + rgbValues[pixel + 2] * 306) >> 10;
+					if (useAlpha)
+					{
+						// Blend against a white background: alpha 255 keeps the luminance, alpha 0
+						// gives 255.
+						int alpha = rgbValues[pixel + 3];
+						luminance = (luminance * alpha + 255 * (255 - alpha)) / 255;
+					}
+					if (luminance < threshold)
 					{
 						result[pageOffset + x] |= mask;
 					}
